NPC skills can only follow one rhythm: cast once, then wait out the full cooldown. Designers cannot describe an enemy that fires a quick volley and then rests, because a short cooldown makes it fire forever and a long one gives single shots. Let a skill entry optionally state how many casts form a volley and how many seconds separate them, with the full cooldown following the last cast. A volley broken off early should be whole again once the full cooldown has passed since its latest cast. Entries that state neither must behave exactly as today.

An NPC skill entry carries a skill type, an effect name and its level values, and the only thing there that governs rhythm is coolDown. GetCooldownRemaining adds that one number to the time of the last cast and subtracts Time.fixedTime, so every successful cast costs the same wait. There is nowhere to say that the second shot should follow quickly and the fourth should not.

Tuning the existing value cannot get there. Take a coolDown of 6 and a first cast at time 10. At 10.5 the present formula gives 10 + 6 - 10.5, which is 5.5, and the skill is ready again only at 16. Lowering coolDown to 0.5 makes it ready at 10.5, but also at 11, 11.5 and so on with no rest. Listing the same skill several times might imitate a volley, but each copy would keep its own last cast time, so nothing would space the shots or make them rest together.

I therefore want two more values on the entry, burstCount and burstInterval, and a counter of casts made in the current burst. The wait then depends on that counter: in the middle of a burst it is the short interval, otherwise it is coolDown. I put that choice behind GetCooldownRemaining rather than adding a second readiness check, because the AI already compares its result with zero before it calls TryActivate. Both places keep agreeing on when a skill is ready, and the AI needs no new knowledge.

With burstCount 3, burstInterval 0.5 and coolDown 6, the first cast at 10 sets the counter to 1. At 10.5 the remaining time is 10 + 0.5 - 10.5, so 0, and a second cast is allowed; a third follows at 11. The counter is now 3, which equals burstCount, so the wait is coolDown again and the next cast is possible at 17. The rest is measured from the last shot of the volley, not the first, which is how the single cast already works.

A burst can also be cut short, for instance when the target leaves range. If the NPC casts once at 10 and meets a target again at 20, ten seconds have passed, more than the cooldown of 6, so the counter goes back to zero and a full volley of three is available. If it resumes at 13 instead, only three seconds have passed, so that cast is the second of the same burst and one more remains. Without this rule an NPC could open a new fight with a leftover shot and then go quiet for the full cooldown.

The reset has two conditions, and I want both. Reaching burstCount must restart the count by itself, since the next recorded cast can only happen after coolDown has been waited out. Relying on the elapsed time alone would compare now - lastCastTime with coolDown, while readiness is computed as lastCastTime + coolDown - now, and floating point rounding could make the two disagree right at the boundary. The counter would then climb past burstCount instead of starting over at 1.

An interval longer than the cooldown is a contradictory entry. Once the cooldown has passed the burst is whole again anyway, so waiting longer would make no sense, and I cap the mid-burst wait at coolDown. A burstCount below 1 is read as 1. The field defaults to 1, so an entry that omits it should come through the JSON deserialization with that value, but clamping also covers an explicit 0 and any setting that would fill absent members with zero.

Existing entries end up with burstCount 1. Their first cast takes the counter to 1, which is not below burstCount, so the wait is coolDown; each later cast resets the counter and takes it to 1 again. The cast at 10 with coolDown 3 still leaves 1.5 at 11.5 and 0 from 13 on. A fresh skill is still ready at once, because the last cast time starts at negative infinity and either wait leaves it there. A failed Apply must not use up a shot, so the cast is recorded only inside the branch where Apply returns true, as the time is now.

Tests should pin the plain entry first, then the 3, 0.5 and 6 example including the readiness at 17, the interrupted burst resumed both before and after the cooldown, a failed Apply that leaves the count alone, a burstCount of 0, and an interval above coolDown. They need control over Time.fixedTime, probably through play mode. One thing remains for whoever tunes entries: fixedTime moves in physics steps, so an interval takes effect at the first step on or after it.

@@ -20,12 +20,27 @@
         public SkillType skillType;
         public string skillEffect;
         public SkillLevel values;
+        /// <summary>
+        /// How many casts form a burst. The full cooldown follows the last cast of the burst, so 1
+        /// means a cooldown after every cast.
+        /// </summary>
+        public int burstCount = 1;
+        /// <summary>
+        /// Seconds between two casts of the same burst. Has no effect when burstCount is 1.
+        /// </summary>
+        public float burstInterval = 0f;
     }
 
     public class NPCSkill {
         private SkillEffectBase skillEffect;
         private SkillLevel skillLevel;
         private SkillType skillType;
+        private int burstCount;
+        private float burstInterval;
+        /// <summary>
+        /// Successful casts in the current burst. Equal to burstCount once the burst is used up.
+        /// </summary>
+        private int castsInBurst = 0;
         /// <summary>
         /// Starting at negative infinity makes the remaining cooldown 0, so a new skill is usable
         /// at once.
@@ -36,6 +51,9 @@
             skillLevel = info.values;
             skillType = info.skillType;
             skillEffect = SkillEffectCache.FromString(info.skillEffect);
+            // A burst has at least one cast, so 0 or less in the blueprint counts as 1.
+            burstCount = Mathf.Max(1, info.burstCount);
+            burstInterval = info.burstInterval;
         }
 
         public SkillType GetSkillType() {
@@ -47,20 +65,48 @@
         public float GetMaxRange() {
             return skillLevel.maxRange;
         }
+        /// <summary>
+        /// Seconds that have to pass between the last cast and the next one.
+        /// </summary>
+        private float GetCurrentWait() {
+            if (castsInBurst > 0 && castsInBurst < burstCount)
+            {
+                // The burst is whole again after coolDown, so a longer interval is cut to it.
+                return Mathf.Min(burstInterval, skillLevel.coolDown);
+            }
+            return skillLevel.coolDown;
+        }
+
+        private void RecordCast() {
+            float now = Time.fixedTime;
+            // A new burst starts when the last one is used up, or when it was broken off and the
+            // full cooldown has passed since its latest cast.
+            if (castsInBurst >= burstCount || now - lastCastTime >= skillLevel.coolDown)
+            {
+                castsInBurst = 0;
+            }
+            castsInBurst++;
+            lastCastTime = now;
+        }
+
+        /// <summary>
+        /// Seconds until the next cast is possible, be it the next of a burst or the first of a
+        /// new one.
+        /// </summary>
         public float GetCooldownRemaining() {
-            // For example, a cast at 10 with coolDown 3 leaves 1.5 at time 11.5, and Max clamps it
-            // to 0 from time 13 on.
-            return Mathf.Max(0, lastCastTime + skillLevel.coolDown - Time.fixedTime);
+            // For example, a cast at 10 that ends its burst with coolDown 3 leaves 1.5 at time
+            // 11.5, and Max clamps it to 0 from time 13 on.
+            return Mathf.Max(0, lastCastTime + GetCurrentWait() - Time.fixedTime);
         }
 		
 		public void TryActivate(GameObject gameObject) {
 			if (GetCooldownRemaining() <= 0)
             {
-                // The cooldown starts only when Apply returns true, so a failed apply can be tried
-                // again on the next call.
+                // The cast counts and the next wait starts only when Apply returns true, so a
+                // failed apply can be tried again on the next call.
                 if (skillEffect.Apply(skillLevel, gameObject))
                 {
-                    lastCastTime = Time.fixedTime;
+                    RecordCast();
                 }
             }
         }
